When a reply fails to parse, `QMI_RESP_FORMAT.parser` returns only `false`. The parser makes about eight different length checks: QMUX header size, QMUX length field against buffer size, control or service header, message header, payload length, TLV header, and TLV length. A caller cannot tell which one failed, where in the buffer, or by how much. Bad modem replies are therefore hard to diagnose.

After a failed call, the parser should say which check stopped it, the buffer offset of the failing part, and the byte count it expected against the count it found. A readable summary should also be available. Successful parses and the true/false results must not change.

Today `parser` walks the reply with one offset. It checks the QMUX header, then the control or service header, then the message header and its payload, then splits the payload into TLVs. Every check ends the same way, with a bare `return false`. That makes eight different failure points that look identical from outside. A frame with one trailing byte gives the same `false` as a TLV whose declared length runs past the payload. A caller such as the response handler can probably only turn that into a generic error status and move on.

The cause is structural. The information needed to explain a failure exists at the moment of the check: the current `i`, the header size, the declared length and the remaining length. It is then thrown away. The fix belongs inside the parser itself. No caller can rebuild it, because callers do not know how far the walk got.

I want the object to carry the reason next to the parsed fields it already holds. The class already works this way: on failure it keeps whatever headers were filled, so the caller inspects the instance after the call. I will add a public enum `EnumParseError` at the `QMIUtils` level, next to `EnumStatus`, with one member per check plus `QMI_PARSE_OK`. I will add four public fields on `QMI_RESP_FORMAT`. `parse_error` says which check failed. `parse_error_offset` says where in the buffer the failing part starts. `parse_error_expected` and `parse_error_actual` give the two byte counts that were compared.

I considered changing the return type to the enum or throwing an exception carrying the reason. Both would break every caller that tests the `Boolean` today, and every `if (!parser(...))` would have to change. Keeping `Boolean` and adding fields leaves all current uses compiling and behaving identically. Exceptions would also turn an ordinary malformed reply into exceptional control flow, which the parser has deliberately avoided.

Each failing check should stay a single statement, so the walk still reads as a sequence of guards. I will add a private helper, `parse_fail`, that stores the four values and returns `false`. Each `return false` becomes `return parse_fail(...)` with the values that check compared. Mux header short records offset 0, expected `QMI_MUX_HDR_SIZE`, actual `data.Length`. A length mismatch records offset 0, expected `qmi_mux_hdr.length+1`, actual `data.Length`. That is the frame size the length field implies against the real one, and it may be larger or smaller. The control, service and message header checks record `i`, the header size, and `data.Length - i`. A payload overrun records the payload start `i + QMI_MESSAGE_HDR_SIZE`, the declared `qmi_message_hdr.length`, and the bytes left after the header.

The TLV checks need care because from `i = 0` onwards `i` indexes the copied payload, not `data`. If I record `i` raw, a TLV offset would mean something different from a header offset. I will capture `payload_offset = i + QMI_MESSAGE_HDR_SIZE` before `i` is reset and add it in. A short TLV header then reports `payload_offset + i`, expected `QMI_TLV_SIZE`, actual `current_len`. A TLV length overrun reports the TLV data start `payload_offset + i + QMI_TLV_SIZE`, expected `qmi_tlv.length`, actual `current_len - QMI_TLV_SIZE`. All offsets then count from the start of the buffer the caller passed in.

Reset matters because instances may be reused. `qmi_tlvs` already accumulates across calls by design, and I leave that alone. The error fields, however, must describe only the latest call, so `parser` clears all four at its very start, before the first length check. A successful call therefore always leaves `QMI_PARSE_OK` and zeros.

There is one subtle case. If `data` is not a `byte[]`, the `BitConverter` cast still throws `InvalidCastException` as today. Because the reset runs first, the fields then read `QMI_PARSE_OK`. That is acceptable since the exception itself is the report, and I will say so in the method's summary. A null `data` still throws on `data.Length`, also unchanged.

For convenience I will add `parse_error_text()`. It maps each enum member to a short phrase and formats "<phrase> at offset N: expected E bytes, found A". For `QMI_PARSE_OK` it returns "no error". A `default` branch falls back to the enum name, so the method is total. This uses only `String.Format` and the enum's `ToString`, both from `System`, which is already imported.

Take a control-service frame that is correct at 20 bytes, with the length field holding 19, then padded with one extra zero byte. Today `parser` returns `false` and nothing else. With the change it still returns `false`. Now `parse_error` is `QMI_PARSE_MUX_LENGTH_MISMATCH`, the offset is 0, expected is 20 and actual is 21. The text reads "QMUX length mismatch at offset 0: expected 20 bytes, found 21".

Now take a control-service reply whose 7-byte payload holds one TLV declaring length 5. The mux header is 6 bytes and the control header is 2, so the message header sits at 8 and the payload starts at 12. Today the loop sees `5 > 7 - 3` and returns `false`. With the change it returns `false` with `QMI_PARSE_TLV_LENGTH_OVERRUN`, offset 12 + 0 + 3 = 15, expected 5 and actual 4. The same payload declaring length 4 parses exactly as before and leaves the fields at `QMI_PARSE_OK`.

Several comments have to follow the code. The file's opening comment says the parser returns false at the first mismatch keeping the filled fields; I extend it to say the reason is recorded. The class summary says each call overwrites headers and appends TLVs; it should also say the error fields are reset. The parser summary should mention how failures are reported and the exception case. The existing TLV example comment stays true.

Tests should pin each of the eight checks to its enum member and numbers. Useful inputs are a 5-byte buffer, a frame with a trailing byte, a truncated control header, a truncated service header, a frame cut inside the message header, a payload length one larger than what remains, a payload ending with two stray bytes, and the 7-byte payload declaring 5. Tests should also confirm that a good parse after a failed one on the same instance resets the fields to `QMI_PARSE_OK`. The existing assertions on `QMI_ERROR` and `QMI_SUCCESS` must keep passing unchanged, since no return value moves.

@@ -4,7 +4,8 @@
  * 2-byte control header or a 3-byte service header depending on the service byte, then a 4-byte
  * message header whose payload it copies. It then splits that payload into TLVs. Each step checks
  * the remaining length before reading and returns false at the first mismatch, keeping whatever
- * fields were already filled.
+ * fields were already filled and recording which check failed, where the failing part starts,
+ * and how many bytes it expected against how many it found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,35 @@
             QMI_ERR_NONE = 0,
         }
 
+        /// <summary>
+        /// Which length check stopped QMI_RESP_FORMAT.parser. QMI_PARSE_OK means the last call did
+        /// not stop at a length check.
+        /// </summary>
+        public enum EnumParseError
+        {
+            QMI_PARSE_OK = 0,
+            /// <summary>Fewer bytes than QMI_MUX_HDR_SIZE.</summary>
+            QMI_PARSE_MUX_HDR_SHORT,
+            /// <summary>The QMUX length field plus the frame byte differs from the buffer length.</summary>
+            QMI_PARSE_MUX_LENGTH_MISMATCH,
+            /// <summary>Too few bytes left for the control header.</summary>
+            QMI_PARSE_CONTROL_HDR_SHORT,
+            /// <summary>Too few bytes left for the service header.</summary>
+            QMI_PARSE_SERVICE_HDR_SHORT,
+            /// <summary>Too few bytes left for the message header.</summary>
+            QMI_PARSE_MESSAGE_HDR_SHORT,
+            /// <summary>The message length runs past the end of the buffer.</summary>
+            QMI_PARSE_MESSAGE_LENGTH_OVERRUN,
+            /// <summary>Too few payload bytes left for a TLV header.</summary>
+            QMI_PARSE_TLV_HDR_SHORT,
+            /// <summary>A TLV length runs past the end of the payload.</summary>
+            QMI_PARSE_TLV_LENGTH_OVERRUN,
+        }
+
     	/// <summary>
     	/// Holds the parsed pieces of one reply. Each parser call overwrites the header fields but
-    	/// only appends to qmi_tlvs.
+    	/// only appends to qmi_tlvs. It also resets the parse_error fields, which say why the last
+    	/// call returned false.
     	/// </summary>
     	public class QMI_RESP_FORMAT
 	    {
@@ -92,12 +119,31 @@
             /// TLVs from earlier calls; it stays null if no TLV has been read yet.
             /// </summary>
             public  List<qmi_tlv_hdr_s> qmi_tlvs;
+            /// <summary>
+            /// Which length check failed on the last parser call, or QMI_PARSE_OK. Reset at the
+            /// start of every call, unlike qmi_tlvs.
+            /// </summary>
+            public  EnumParseError parse_error;
+            /// <summary>
+            /// Offset into the buffer passed to parser where the failing part starts. For TLV
+            /// failures it is counted from the start of the buffer, not of the payload.
+            /// </summary>
+            public  int parse_error_offset;
+            /// <summary>
+            /// Bytes the failing check expected: a header size, a declared length, or for a QMUX
+            /// length mismatch the frame size the length field implies.
+            /// </summary>
+            public  int parse_error_expected;
+            /// <summary>Bytes the failing check actually found.</summary>
+            public  int parse_error_actual;
 
 
             /// <summary>
             /// data must be a byte[], because the ToUInt16 calls cast it and throw
             /// InvalidCastException otherwise. BitConverter reads multi-byte fields in host byte
-            /// order.
+            /// order. When a length check fails, parser returns false with parse_error and its
+            /// offset, expected and actual counts describing that check. They are reset first, so
+            /// after an InvalidCastException they still read QMI_PARSE_OK.
             /// </summary>
             public Boolean parser(Array data)
 	    	{
@@ -105,14 +151,20 @@
 
                 qmi_mux_hdr = new qmi_mux_hdr_s();
                 i = 0;
-                if (data.Length < QMI_MUX_HDR_SIZE) return false;
+                parse_error = EnumParseError.QMI_PARSE_OK;
+                parse_error_offset = 0;
+                parse_error_expected = 0;
+                parse_error_actual = 0;
+                if (data.Length < QMI_MUX_HDR_SIZE)
+                    return parse_fail(EnumParseError.QMI_PARSE_MUX_HDR_SHORT, 0, QMI_MUX_HDR_SIZE, data.Length);
                 qmi_mux_hdr.frame = (byte)data.GetValue(i);
                 // Example: a 20-byte reply must carry 19 here, because the leading frame byte is
                 // not counted.
                 qmi_mux_hdr.length = BitConverter.ToUInt16((byte[])data, i+1);
                 // The QMUX length field includes the Control Flags bits field,
                 // which is not included in the actual QMUX data len
-                if( (qmi_mux_hdr.length+1) != data.Length) return false;
+                if( (qmi_mux_hdr.length+1) != data.Length)
+                    return parse_fail(EnumParseError.QMI_PARSE_MUX_LENGTH_MISMATCH, 0, qmi_mux_hdr.length+1, data.Length);
               
                 
                 qmi_mux_hdr.flags = (byte)data.GetValue(i+3);
@@ -124,28 +176,35 @@
                 // the message header starts at offset 8 or 9.
                 if(qmi_mux_hdr.service == (byte)eQMIService.eQMI_SVC_CONTROL) {//IS_CONTROL_ADDR(qmi_mux_hdr.service)
                     qmi_control_hdr = new qmi_control_hdr_s();
-                    if (data.Length < i + QMI_CONTROL_HDR_SIZE) return false;
+                    if (data.Length < i + QMI_CONTROL_HDR_SIZE)
+                        return parse_fail(EnumParseError.QMI_PARSE_CONTROL_HDR_SHORT, i, QMI_CONTROL_HDR_SIZE, data.Length - i);
                     qmi_control_hdr.type = (byte)data.GetValue(i);
                     qmi_control_hdr.transaction = (byte)data.GetValue(i+1);
                     i = i + QMI_CONTROL_HDR_SIZE;
                 }else{
 
                     qmi_service_hdr = new qmi_service_hdr_s();
-                    if (data.Length < i + QMI_SERVICE_HDR_SIZE) return false;
+                    if (data.Length < i + QMI_SERVICE_HDR_SIZE)
+                        return parse_fail(EnumParseError.QMI_PARSE_SERVICE_HDR_SHORT, i, QMI_SERVICE_HDR_SIZE, data.Length - i);
                     qmi_service_hdr.type = (byte)data.GetValue(i);
                     qmi_service_hdr.transaction = BitConverter.ToUInt16((byte[])data, i+1);
                     i = i + QMI_SERVICE_HDR_SIZE;
                 }
 
                 qmi_message_hdr = new qmi_message_hdr_s();
-                if (data.Length < i + QMI_MESSAGE_HDR_SIZE) return false;
+                if (data.Length < i + QMI_MESSAGE_HDR_SIZE)
+                    return parse_fail(EnumParseError.QMI_PARSE_MESSAGE_HDR_SHORT, i, QMI_MESSAGE_HDR_SIZE, data.Length - i);
                 qmi_message_hdr.message = BitConverter.ToUInt16((byte[])data, i);
                 qmi_message_hdr.length = BitConverter.ToUInt16((byte[])data, i+2);
                 // The payload must fit in the bytes that remain; any bytes after it are not read.
-                if (qmi_message_hdr.length > data.Length - i - QMI_MESSAGE_HDR_SIZE) return false;
+                if (qmi_message_hdr.length > data.Length - i - QMI_MESSAGE_HDR_SIZE)
+                    return parse_fail(EnumParseError.QMI_PARSE_MESSAGE_LENGTH_OVERRUN, i + QMI_MESSAGE_HDR_SIZE,
+                        qmi_message_hdr.length, data.Length - i - QMI_MESSAGE_HDR_SIZE);
                 qmi_message_hdr.data = new byte[qmi_message_hdr.length];
                 Array.Copy(data, i+ QMI_MESSAGE_HDR_SIZE, qmi_message_hdr.data, 0, qmi_message_hdr.length);
 
+                // Where the payload starts in data, so TLV failures report buffer offsets.
+                int payload_offset = i + QMI_MESSAGE_HDR_SIZE;
                 int current_len = qmi_message_hdr.length;
                 // From here i indexes the copied payload, not data.
                 i = 0;
@@ -155,11 +214,14 @@
 	                qmi_tlv_hdr_s qmi_tlv = new qmi_tlv_hdr_s();
 	                // Example: a 7-byte payload with one TLV of length 4 uses 3 + 4 = 7 bytes and
 	                // ends the loop at 0; a declared length of 5 fails because 5 > 7 - 3.
-	                if (current_len < QMI_TLV_SIZE) return false;
+	                if (current_len < QMI_TLV_SIZE)
+	                    return parse_fail(EnumParseError.QMI_PARSE_TLV_HDR_SHORT, payload_offset + i, QMI_TLV_SIZE, current_len);
 
 	                    qmi_tlv.type = (byte)qmi_message_hdr.data.GetValue(i);
 	                    qmi_tlv.length = BitConverter.ToUInt16(qmi_message_hdr.data, i+1);
-	                    if (qmi_tlv.length > current_len - QMI_TLV_SIZE) return false;
+	                    if (qmi_tlv.length > current_len - QMI_TLV_SIZE)
+	                        return parse_fail(EnumParseError.QMI_PARSE_TLV_LENGTH_OVERRUN, payload_offset + i + QMI_TLV_SIZE,
+	                            qmi_tlv.length, current_len - QMI_TLV_SIZE);
 	                    qmi_tlv.data = new byte[qmi_tlv.length ];
 	                    Array.Copy(qmi_message_hdr.data, i+QMI_TLV_SIZE, qmi_tlv.data, 0, qmi_tlv.length);
 	                    
@@ -171,6 +233,53 @@
 
 	    		return true;
 	    	}
+
+            /// <summary>
+            /// Records why parser stopped and returns false, so each length check can end the call
+            /// with one statement.
+            /// </summary>
+            private Boolean parse_fail(EnumParseError error, int offset, int expected, int actual)
+            {
+                parse_error = error;
+                parse_error_offset = offset;
+                parse_error_expected = expected;
+                parse_error_actual = actual;
+                return false;
+            }
+
+            /// <summary>
+            /// Describes the last parser failure in words, or "no error" when the last call did
+            /// not stop at a length check.
+            /// </summary>
+            public string parse_error_text()
+            {
+                string what;
+                switch (parse_error)
+                {
+                    case EnumParseError.QMI_PARSE_OK:
+                        return "no error";
+                    case EnumParseError.QMI_PARSE_MUX_HDR_SHORT:
+                        what = "QMUX header truncated"; break;
+                    case EnumParseError.QMI_PARSE_MUX_LENGTH_MISMATCH:
+                        what = "QMUX length mismatch"; break;
+                    case EnumParseError.QMI_PARSE_CONTROL_HDR_SHORT:
+                        what = "control header truncated"; break;
+                    case EnumParseError.QMI_PARSE_SERVICE_HDR_SHORT:
+                        what = "service header truncated"; break;
+                    case EnumParseError.QMI_PARSE_MESSAGE_HDR_SHORT:
+                        what = "message header truncated"; break;
+                    case EnumParseError.QMI_PARSE_MESSAGE_LENGTH_OVERRUN:
+                        what = "message length overrun"; break;
+                    case EnumParseError.QMI_PARSE_TLV_HDR_SHORT:
+                        what = "TLV header truncated"; break;
+                    case EnumParseError.QMI_PARSE_TLV_LENGTH_OVERRUN:
+                        what = "TLV length overrun"; break;
+                    default:
+                        what = parse_error.ToString(); break;
+                }
+                return String.Format("{0} at offset {1}: expected {2} bytes, found {3}",
+                    what, parse_error_offset, parse_error_expected, parse_error_actual);
+            }
 	    }
 	}
 
